When a sales contract modification arrives with a liquidation, environment obligation, post-consumption obligation or reversion period whose start date is later than its end date, the mapping accepts it silently. Support then has no trace of where the bad dates came in. We want a diagnostic warning that identifies the modification, the period and both dates. The mapped result must stay exactly as it is today.

The mapping copies each start and end date under its own HasValue guard, and the comment above LiquidationStartDate says outright that a start after the end passes through unchanged. That is a fair choice for an adapter, because rejecting a contract is not its job. The weakness is that nothing records the inversion. Once the entity moves on, an odd period in saved data can't easily be tied back to the incoming contract, even though this is the point where both dates, the Id and the contract reference are together.

I keep the copying as it is and only report. Throwing, swapping the dates or dropping one of them would change what callers receive, and nothing in the method's comments tells them to expect that. I check the contract's values rather than the entity's, because a date that is missing in the contract leaves the entity's own value in place, and a warning should describe what was sent. The four checks sit together just before the first of these period dates is copied, and one private helper holds the comparison and the message, so the wording can't drift between periods. For output I use System.Diagnostics.Trace from the standard library, which adds no dependency and lets the host decide where warnings go. These calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked.

Take a contract with Id 15, LiquidationStartDate 2024-06-30 and LiquidationEndDate 2024-06-01. Today LiquidationStartDate is copied and nothing is written. With the change the same copy happens, and one warning names Id 15, the Liquidation period and both dates. If the end date is 2024-07-31 instead, the comparison is false and nothing is written, as today.

The helper relies on the lifted comparison of two DateTime? values, which is false when either side is null, so a period with only one date stays quiet. Equal dates stay quiet too, since the comparison is strictly greater. The time of day does count: a start at 09:00 and an end at midnight on the same day is reported, which I accept because those are the values being passed on. DateTime comparison also ignores Kind, so the round-trip format in the message helps by showing any offset or UTC marker. A modification that has not been saved probably has no useful Id, so the message carries UniqueIdentifier and SalesContractReference as well.

The comment on the start and end dates has to mention the warning, otherwise it suggests that an inversion goes unnoticed. A test should attach a trace listener and pin down one warning for each inverted period, with the right period name and dates, and none for ordered, equal or half-filled periods. It should also assert that the inverted dates still reach the entity unchanged, because that is the behaviour most easily broken by a later attempt to validate here.

@@ -19,6 +19,31 @@
 
         #region SalesContractModification
 
+        /// <summary>
+        /// Writes a trace warning when a period of the contract starts after it ends. It only
+        /// reports: neither the contract nor the mapped entity is changed.
+        /// </summary>
+        private static void TraceInvertedModificationPeriod(
+            global::AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractModificationDataContract dc,
+            string periodName,
+            DateTime? startDate,
+            DateTime? endDate)
+        {
+            // The comparison is false when either date is empty, so a period with only one date
+            // is not reported.
+            if (startDate > endDate)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SalesContractModification Id {0}, UniqueIdentifier '{1}', SalesContractReference '{2}': {3} period starts at {4:o}, after its end at {5:o}.",
+                    dc.Id,
+                    dc.UniqueIdentifier,
+                    dc.SalesContractReference,
+                    periodName,
+                    startDate,
+                    endDate);
+            }
+        }
+
 
         /// <summary>
         /// Maps one SalesContractModificationDataContract to a new entity, member by member. The
@@ -161,10 +186,17 @@
                                     entity.Reversion = dc.Reversion;
                     #endregion
                         
+                    // The contract's own dates are checked, not the entity's, so a warning always
+                    // describes what the caller sent.
+                    TraceInvertedModificationPeriod(dc, "Liquidation", dc.LiquidationStartDate, dc.LiquidationEndDate);
+                    TraceInvertedModificationPeriod(dc, "EnvironmentObligation", dc.EnvironmentObligationStartDate, dc.EnvironmentObligationEndDate);
+                    TraceInvertedModificationPeriod(dc, "PostConsumptionObligation", dc.PostConsumptionObligationStartDate, dc.PostConsumptionObligationEndDate);
+                    TraceInvertedModificationPeriod(dc, "Reversion", dc.ReversionStartDate, dc.ReversionEndDate);
+
                     #region dc.LiquidationStartDate  -->  entity.LiquidationStartDate
                     // Start and end dates are guarded separately, so one can be copied while the
-                    // other is not. No ordering is enforced: a start after the end passes through
-                    // unchanged.
+                    // other is not. No ordering is enforced: a start after the end is traced as a
+                    // warning above but passes through unchanged.
                     if (dc.LiquidationStartDate.HasValue)
                                     entity.LiquidationStartDate = dc.LiquidationStartDate;
                     #endregion
